Field names of a file are read once and then kept for the life of the process. If someone corrects the header row of a source file while the program is running, every later request still gets the old names, and the only remedy is to empty the whole cache, which also throws away names that callers registered themselves. Please add an option, off by default, that makes a file's names be read again once the file has changed on disk. Names registered by callers must survive such changes, and nothing may differ while the option is off.

The cache is a dictionary from the path string to a list of field names, held in one process-wide instance. Once a path has an entry, CanGetCsvItemName answers from the entry and never looks at the file again beyond checking that it exists. The header comment states the consequence plainly: entries stay as first stored, so later changes to a file are not picked up.

Take a file orders.csv that holds only the record "ID,Name" followed by CR and LF. The first check reads it and stores the two names. Someone then changes the record to "ID,Name,Price". Under the present lines the next check finds the key, sets fIsOk to true and leaves the stored list at ID and Name. The answer looks like success, so a caller has no hint that a column is missing.

The existing way out is DeleteCsvItemName, which clears everything. That is too broad for one changed file: unchanged files have to be read again, and names given through SetCsvItemInfo are lost, although the cache cannot recreate them from anywhere. It also requires the caller to know that a file changed, which is exactly what nobody tells it.

What the cache lacks is any memory of the file's state when the names were taken. I therefore keep a small stamp beside each list that came from a read: the last write time in UTC and the size. When the option is on and a stamp exists for the path, the current state is compared with it, and a difference drops both the names and the stamp. The normal path for an uncached file then does the reading, so there is no second reading routine to maintain.

For orders.csv with the option on, the stored stamp has a size of 9 bytes and the present file has 15, so the entry goes away and the read stores ID, Name and Price. If the file is untouched, both values match and the stored list serves as before. The price of the option is one look at the file's attributes per check, which is far less than rereading the record each time.

I considered comparing only the write time. It covers most cases, but a tool that restores the old time after writing, or a file system with coarse times, can hide a change. The size catches many of those for almost nothing, since both values come from the same FileInfo. A change that preserves both is still missed; detecting it would mean reading the file on every call, and that defeats the purpose of the cache.

The option is off by default because the instance is shared. Several jobs ask it for the names of their source and master files, and they probably assume that the answer is stable during a run. Switching the behaviour on for everybody could alter results halfway through a job. With IsRereadUpdatedFile false, the helper that discards old entries does nothing, so cached paths are answered just as they are now.

The same sharing means that the setting applies to every user of the instance, not to one caller. A per-call argument would avoid that, but it would have to be threaded through each overload, and two callers asking about the same path could still affect each other through the common entry. A property on the instance is honest about the scope. DeleteCsvItemName empties the data and leaves the setting alone, which I say in the property's comment.

Registered names need care. SetCsvItemInfo stores a list that the caller supplies, and it may well differ from the first record on purpose. Such an entry gets no stamp, and the helper only acts where a stamp is found. If a caller registers A and B for orders.csv and the file is then rewritten, the answer remains A and B with the option on or off. Comparing those entries too would silently replace the caller's choice with whatever the file contains.

There is one meeting point of the two kinds. SetCsvItemInfo keeps an entry that is already cached, but with the option on that entry may be names from an older state of the file. Holding on to them would discard the caller's list in favour of names that the next check would throw away anyway. So I drop an outdated entry there as well before testing for the key, and the supplied list is then stored. An entry that is still current is kept, as today, and the return value remains true whenever the file exists.

The stamp has to be taken before the record is read. If it were taken afterwards, a write landing between the two would leave old names paired with the new state, and the change would never be noticed. Taken first, the worst case is one unnecessary read on the next check. I record it whether or not the option is on, so that switching it on later also covers files read earlier; otherwise those entries would look like registered ones and never be refreshed.

A file that disappears between the existence check and the stamp should not cause a new exception. FileInfo.Length throws for a missing file, so the stamp asks Exists first and records -1 as the size in that case. FileInfo keeps the attributes it has loaded, so the write time, Exists and Length all describe the same moment. If the changed file yields no fields, the old entry is already gone, nothing is stored, and the check returns false, which is right for a file that no longer has a header.

A refresh uses the separator, delimiters and start position of the call that triggers it, like any first read. I do not remember the earlier values, because a cached path already ignores the ones passed to it, and that question is separate. The header comment and the summary of SetCsvItemInfo both describe entries as fixed, so they have to mention the option.

A test should write a file, read its names, rewrite the header and check both settings: old names when off, new names when on. It should set the write time explicitly rather than depend on the clock, and include a header of equal length so that the time alone is exercised. Further cases are a registered list surviving a rewrite, a registration replacing an outdated entry, an emptied file returning false, and the option being switched on only after the first read. DeleteCsvItemName has to clear the stamps too; a stamp left behind could later belong to a registered list and cause it to be dropped, so clearing, then registering, then rewriting the file deserves its own case.

@@ -2,9 +2,11 @@
  * Caches the field names of a file's first record, keyed by the exact path string, in one
  * process-wide instance. CanGetCsvItemName reads the record through CSourceDataManipulation only
  * when the file exists and the path is not cached yet. GetCsvItemName copies the cached names into
- * the caller's list, and SetCsvItemInfo lets callers register names directly. Entries stay as
- * first stored until DeleteCsvItemName empties the cache, so later edits to a file are not picked
- * up. Different spellings of the same path are cached separately.
+ * the caller's list, and SetCsvItemInfo lets callers register names directly. By default entries
+ * stay as first stored until DeleteCsvItemName empties the cache, so later edits to a file are not
+ * picked up. With IsRereadUpdatedFile set, names that were read from a file are read again once its
+ * write time or size has changed; registered names are never replaced that way. Different
+ * spellings of the same path are cached separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,49 @@
         /// non-empty or was given through SetCsvItemInfo.
         /// </summary>
         private Dictionary<String, List<String>> m_dicCsvItemName = new Dictionary<string,List<string>>();
+        /// <summary>
+        /// Maps the path string to the state of the file when its names were read. Names given
+        /// through SetCsvItemInfo have no entry here.
+        /// </summary>
+        private Dictionary<String, CFileStamp> m_dicFileStamp = new Dictionary<string, CFileStamp>();
+        /// <summary>
+        /// Backing field of IsRereadUpdatedFile.
+        /// </summary>
+        private bool m_fIsRereadUpdatedFile = false;
+
+        /// <summary>
+        /// Write time and size of a file at one moment.
+        /// </summary>
+        private class CFileStamp
+        {
+            private readonly DateTime m_dtLastWriteUtc;
+            private readonly long m_lLength;
+
+            public CFileStamp(String strFileName)
+            {
+                FileInfo cFileInfo = new FileInfo(strFileName);
+
+                m_dtLastWriteUtc = cFileInfo.LastWriteTimeUtc;
+                // Length throws for a missing file, so a file that has just vanished gets -1.
+                m_lLength = cFileInfo.Exists ? cFileInfo.Length : -1;
+            }
+
+            public bool IsSame(CFileStamp cOther)
+            {
+                return (m_dtLastWriteUtc == cOther.m_dtLastWriteUtc) && (m_lLength == cOther.m_lLength);
+            }
+        }
+
+        /// <summary>
+        /// When true, names read from a file are read again after the file has changed on disk.
+        /// The default is false. The setting applies to every user of the shared instance and is
+        /// not reset by DeleteCsvItemName.
+        /// </summary>
+        public bool IsRereadUpdatedFile
+        {
+            get { return m_fIsRereadUpdatedFile; }
+            set { m_fIsRereadUpdatedFile = value; }
+        }
 
         /// <summary>
         /// 排他制御用クラスの新しいインスタンスを初期化します。
@@ -120,6 +165,10 @@
             // ファイルが存在する場合
             if ( File.Exists(strCsvFileName))
             {
+                // Names from an older state of the file are dropped first if the option is on, so
+                // that they are read again below.
+                this.DiscardOutdatedCsvItemName(strCsvFileName);
+
                 // 指定したされたファイル名が格納されている場合
                 if (m_dicCsvItemName.ContainsKey(strCsvFileName))
                 {
@@ -131,6 +180,8 @@
                 {
                     // 排他制御の場合、すでに格納されていれば取得できたという事なので、ここを通るときは、新たに読み取る場合である
                     uint unBytePosNext = 255;
+                    // Taken before the read, so a write during the read is noticed next time.
+                    CFileStamp cFileStamp = new CFileStamp(strCsvFileName);
                     // Receives the fields of the record at unStartPos; the next byte position
                     // returned through unBytePosNext is not used here.
                     List<String> lstItem = new List<string>();
@@ -144,6 +195,7 @@
                         // Only a non-empty result is cached; an empty one leaves the path
                         // uncached, so the next call reads the file again.
                         m_dicCsvItemName.Add(strCsvFileName, lstItem);
+                        m_dicFileStamp.Add(strCsvFileName, cFileStamp);
                         fIsOk = true;
                     }
                 }
@@ -159,11 +211,31 @@
         {
             // Empties the cache so the next check re-reads every file.
             m_dicCsvItemName.Clear();
+            m_dicFileStamp.Clear();
+        }
+
+        /// <summary>
+        /// Drops the names read from the file if IsRereadUpdatedFile is set and the file has
+        /// changed since. Registered names have no stamp and are therefore kept.
+        /// </summary>
+        private void DiscardOutdatedCsvItemName( String strCsvFileName )
+        {
+            if (m_fIsRereadUpdatedFile && m_dicFileStamp.ContainsKey(strCsvFileName))
+            {
+                CFileStamp cFileStampNow = new CFileStamp(strCsvFileName);
+
+                if (!m_dicFileStamp[strCsvFileName].IsSame(cFileStampNow))
+                {
+                    m_dicCsvItemName.Remove(strCsvFileName);
+                    m_dicFileStamp.Remove(strCsvFileName);
+                }
+            }
         }
 
         /// <summary>
         /// Stores the caller's list by reference without copying it; an entry already cached is
-        /// kept unchanged.
+        /// kept unchanged, unless IsRereadUpdatedFile is set and the entry was read from an older
+        /// state of the file.
         /// </summary>
         public bool SetCsvItemInfo( String strCsvFileName, List<String> lsCsvItemNameInfo )
         {
@@ -171,6 +243,9 @@
 
             if ( File.Exists(strCsvFileName) )
             {
+                // Outdated names must not keep the caller's list from being stored.
+                this.DiscardOutdatedCsvItemName(strCsvFileName);
+
                 if (!m_dicCsvItemName.ContainsKey(strCsvFileName))
                 {
                     m_dicCsvItemName.Add(strCsvFileName, lsCsvItemNameInfo);
